UnityAds only has a placement for rewarded videos, but callers can ask it about any ad type. Today, asking it to show any other type ends in a KeyNotFoundException, and so can asking whether that type is ready. A caller checking several ad providers in turn cannot simply move on to the next one.

A type that Unity Ads has no placement for should count as unavailable: the readiness check answers false, and a show request returns false, starts no ad and leaves the result callback unused. Rewarded videos must behave exactly as they do now. Comments describing the old behaviour should be brought up to date.

The summary above AdsTypesDic states the problem outright: only RewardedVideo has a placement id, and other types throw KeyNotFoundException in Show and IsReady. Both methods take an AdsTypes value from the caller and feed it straight into the dictionary indexer, which throws for any key it does not hold. Both methods return bool, so they already have a natural way to say that an ad is unavailable, and they do not use it here.

The two methods do not fail in quite the same way. Show performs the lookup in its very first statement, so an unmapped type always throws there. IsReady evaluates base.IsReady(type) first and only indexes the dictionary when that is true. So the same unmapped type gets a plain false when the base check refuses it, and an exception when the base check passes. An answer that flips between false and an exception for reasons unrelated to the type is hard to program against.

This matters because the class is one mediator among several. The shop scene goes through mediators by name, with UnityAds first and another one after it. I infer that such a loop is meant to move on when a provider has nothing to offer. An exception from the first provider would probably end the loop before the second is asked, whereas false lets it continue.

Take RewardedVideo first. Under the present lines, Show finds its id and goes on to the readiness check, and IsReady returns the base result combined with the answer for that id. Under the new lines the lookup succeeds with the same id, the guard is passed, and the same two conditions are combined in the same order. Nothing changes for the one type that works today.

Now take any type other than RewardedVideo. At present Show throws before it reaches its own readiness check, and IsReady throws as soon as base.IsReady(type) is true. With the new lines both find no entry and return false. In Show that return comes ahead of everything else in the method, so no callback is registered, no state is set and Unity Ads is never asked for an ad. The caller's resultCallback is not invoked either; the false return value is the whole answer.

The smallest alternative is to fix only IsReady and move the indexer in Show below the readiness check. That would work, but Show would then index safely only because another method happens to have vetted the type, and a later reordering could bring the exception back unnoticed. I prefer that Show turns an unmapped type away itself. Catching KeyNotFoundException in both methods is worse still, since an ordinary answer would travel through an exception and the catch could hide an unrelated failure. Inventing placement ids for the other types is not an option, because those have to match what is configured on the service side.

Both methods need the same question answered, so I put it in one small private method, TryGetPlacementId, which wraps the dictionary's TryGetValue and follows its convention of a bool result with an out parameter. It sits next to the private IsReady overload that takes a placement id, so the step from type to id and the step from id to readiness can be read together. I declare the out variables on their own lines, which keeps the code valid on the older C# compilers that Unity projects often use. In Show the local keeps the name adsTypeString, so the rest of the method needs no attention.

One small difference in order remains in IsReady: for an unmapped type the placement lookup now comes first, so base.IsReady is not consulted at all. The result would be false whatever it said. The base method is probably a pure check of whether an ad is showing, though that is worth confirming before relying on it.

Two comments need care. The dictionary summary promises the exception, which becomes false, so it has to describe the new answer instead. The comment in HandleShowResult says results are always reported as RewardedVideo because it is the only mapped type. That stays correct, but it now rests on Show refusing everything else, so I spell out that link. Whoever adds a second placement will then see that the reporting has to be revisited too.

A test should pin down that for a type without a placement IsReady returns false while the mediator is idle, which is the case that throws now, and that Show returns false without throwing and never invokes the supplied callback. It should also check that RewardedVideo can still be shown after such a refused request, which proves that the refusal leaves no showing state behind. The advertisement API is static, so the rewarded path probably needs a play mode test, while the refusals never reach that API.

@@ -21,8 +21,9 @@
         private string _anrdroidKey;
        
         /// <summary>
-        /// Only RewardedVideo has a placement id; other types throw KeyNotFoundException in Show
-        /// and IsReady.
+        /// Only RewardedVideo has a placement id. A type without an entry here is treated as
+        /// unavailable: IsReady and Show return false for it. Types that come from a caller are
+        /// looked up through TryGetPlacementId, because the indexer throws for a missing entry.
         /// </summary>
         private static readonly Dictionary<AdsTypes, string> AdsTypesDic = new Dictionary<AdsTypes, string>
         {
@@ -49,9 +50,18 @@
                                  Advertisement.GetPlacementState(AdsTypesDic[AdsTypes.RewardedVideo]));
         }
 
+        /// <summary>
+        /// Shows an ad of the given type if one is ready. A type without a placement id is turned
+        /// away with false before the callback is registered or any state is changed.
+        /// </summary>
         public override bool Show(AdsTypes type, Action<ShowResult> resultCallback = null)
         {
-            var adsTypeString = AdsTypesDic[type];
+            string adsTypeString;
+
+            if (!TryGetPlacementId(type, out adsTypeString))
+            {
+                return false;
+            }
 
             if (IsReady(type))
             {
@@ -87,9 +97,18 @@
 
         public override bool IsReady(AdsTypes type)
         {
+            string placementId;
+
+            // Without a placement there is nothing to ask Unity Ads about, so the type is simply
+            // not ready and the caller can try another mediator.
+            if (!TryGetPlacementId(type, out placementId))
+            {
+                return false;
+            }
+
             // Ready only when this mediator is not showing an ad and Unity Ads reports the
             // placement ready.
-            return base.IsReady(type) && IsReady(AdsTypesDic[type]);
+            return base.IsReady(type) && IsReady(placementId);
         }
 
         private static bool IsReady(string type)
@@ -98,12 +117,22 @@
             return Advertisement.IsReady(type);
         }
 
+        /// <summary>
+        /// Finds the Unity placement id for an ad type. Returns false, with placementId set to
+        /// null, when Unity Ads has no placement for that type.
+        /// </summary>
+        private static bool TryGetPlacementId(AdsTypes type, out string placementId)
+        {
+            return AdsTypesDic.TryGetValue(type, out placementId);
+        }
+
         #region Private tools
 
         private void HandleShowResult(ShowResult result)
         {
-            // Always reported as RewardedVideo, the only mapped type; logging happens after the
-            // callback has been queued.
+            // Always reported as RewardedVideo: it is the only mapped type, and Show turns every
+            // unmapped type away before an ad starts. A second placement would need its own type
+            // reported here. Logging happens after the callback has been queued.
             ExecuteCallback(AdsTypes.RewardedVideo, result);
             switch (result)
             {
